The bank layout only reports the outermost available banks. If an unavailable bank lies between two available ones, nothing says so, and code that wants to skip it has to repeat the rule about 0..0 ranges itself. A layout with no available bank is also hard to recognise: the first bank is then reported as 0, which is a valid answer too. Meter code should be able to ask whether a given bank is available, with a plain no for an index that has no range, and how many banks are available. The existing first and last results must stay the same.

FirstAvailableBank walks _cellRanges from the front and LastAvailableBank walks it from the back. Each stops at the first range where FirstCellInBank or LastCellInBank differs from 0. The rule that 0..0 means "not available" is therefore written out twice, once in each loop, and the two properties expose only the ends of the available region. Anything between those ends is invisible to a caller unless it reads the ranges and applies the rule a third time.

Take the ranges [0..7, 0..0, 0..7]. Today FirstAvailableBank gives 0 and LastAvailableBank gives 2, which looks exactly like three usable banks in a row. With the new members those two results are unchanged, but IsBankAvailable(1) gives false and NumberOfAvailableBanks gives 2, so a loop from first to last can skip the hole. Individual ranges do get adjusted in this program: MZC304 writes LastCellInBank on single entries of its config, so uneven layouts are a realistic case.

The empty layout is the other awkward spot. With four banks that are all 0..0, FirstAvailableBank falls back to 0 and LastAvailableBank falls back to _numberOfBanks, which is 4. The 0 cannot be told from a genuine bank 0, and the 4 is one past the last index when there are four ranges, so a caller looping from 0 through 4 inclusive and indexing CellRanges would run off the end. After the change NumberOfAvailableBanks is 0 for this layout, which states the situation directly.

I could change the fallbacks instead, for instance to -1 in both properties. That would be tidier on paper, but it alters results that meter code probably relies on in its loop bounds, and it still would not help with a hole in the middle. Leaving both fallbacks as they are and adding a way to ask the missing question is the compatible route.

The per-bank question is a method taking an index, and I want it to be the only place that holds the rule. Both existing loops then call it in place of their own comparison, and the count uses it as well. Inside those loops the index always lies within _cellRanges, so the bounds check in the method never changes their outcome; the comparison against 0 is the same one they make now. The explanation of what counts as available moves next to the method, while the worked example of FirstAvailableBank stays with its loop.

For an index outside the list I return false rather than let the indexer throw. The reason is the fallback of LastAvailableBank: a caller may well pass that value straight back in, and in the four-bank example IsBankAvailable(4) should simply say no. If the list ever held more entries than _numberOfBanks, the fallback could land on a real entry, but it is only reached when every entry is 0..0, so the answer is false there too. A negative index is treated the same way.

The count is worked out on every read and not stored. Ranges can be modified after the object is built, and a stored number would go stale without any sign of it. The list holds one entry per bank, so the walk costs next to nothing. One limit of the rule carries over on purpose: a range of 0..0 could in principle describe a bank holding only cell 0, and it still counts as unavailable. Treating it differently would move the existing first and last results. Both new members are internal, matching the two properties they sit beside.

A test should pin the holed layout, with 0 and 2 for the ends, 2 for the count and false for the middle bank, and the all-0..0 layout, with the fallbacks 0 and 4 intact and a count of 0. It should also check that indexes -1 and 4 give false on four banks, and that setting LastCellInBank on a range to 0 after construction lowers the count when its first cell is already 0. The summary comment at the top needs to mention the two additions, since it describes how the ranges are queried.

@@ -2,7 +2,8 @@
  * Holds the bank-and-cell memory layout for one meter model: counts, start indexes and one
  * CellRange per bank. The constructor passes this object to MetersXmlHandler to fill the fields,
  * then appends one full range per bank. FirstAvailableBank and LastAvailableBank scan those ranges
- * for the outermost banks whose range is not 0..0.
+ * for the outermost banks whose range is not 0..0. IsBankAvailable answers the same question for
+ * a single bank, and NumberOfAvailableBanks counts the banks that qualify.
  */
 using NorveLor.Meters;
 using static NorveLor.Meters.Meter;
@@ -55,11 +56,11 @@
         {
             get
             {
-                // A bank counts as available unless both of its bounds are 0. With ranges [0..0,
-                // 2..7, 0..0] the result is 1. If no bank qualifies, the result is 0.
+                // With ranges [0..0, 2..7, 0..0] the result is 1. If no bank qualifies, the result
+                // is 0.
                 for (int i = 0; i < _cellRanges.Count; i++)
                 {
-                    if (_cellRanges[i].FirstCellInBank != 0 || _cellRanges[i].LastCellInBank != 0)
+                    if (IsBankAvailable(i))
                     {
                         return i;
                     }
@@ -73,7 +74,7 @@
             {
                 for (int i = _cellRanges.Count-1; i >= 0; i--)
                 {
-                    if (_cellRanges[i].FirstCellInBank != 0 || _cellRanges[i].LastCellInBank != 0)
+                    if (IsBankAvailable(i))
                     {
                         return i;
                     }
@@ -82,6 +83,36 @@
                 // For example, 4 banks that are all 0..0 give 4.
                 return _numberOfBanks;
             }
+        }
+
+        // FirstAvailableBank is 0 both when bank 0 is available and when no bank is. A count of 0
+        // tells the two cases apart. The banks are counted on every read, because the ranges can
+        // be changed after construction.
+        internal int NumberOfAvailableBanks
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < _cellRanges.Count; i++)
+                {
+                    if (IsBankAvailable(i))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        // A bank counts as available unless both of its bounds are 0. An index without a range is
+        // not available, so the fallback value of LastAvailableBank can be passed in safely.
+        internal bool IsBankAvailable(int bank)
+        {
+            if (bank < 0 || bank >= _cellRanges.Count)
+            {
+                return false;
+            }
+            return _cellRanges[bank].FirstCellInBank != 0 || _cellRanges[bank].LastCellInBank != 0;
         }
 
         public BanksAndCellsConfig(MeterModel model)
